In the city-war window, pressing the header button of a section that is already open only closes that section and opens it again, so the press gets the player nowhere. Make a second press on the open section's button take the player back to the main panel, for all four header buttons: guild, rule, apply and reward. A quick double tap must not open a section and immediately leave it; for a tap that follows within about a third of a second, the section should simply stay open. Pressing a different header button must keep switching straight to that section.

Each of the four header handlers passes its panel straight to OpenPanel, whatever is on screen. Switching hides whatever curPanel references and then shows the requested panel. When the two are the same, the panel is hidden and shown again, and the player ends up where they started. The press carries a clear intent, since someone pressing the button of the section they are in most likely wants out of it, but the window gives it no meaning.

The information needed to tell the two cases apart is already here. curPanel is not assigned in this class, but sandpanelbase sets m_parent.curPanel to itself, so after a switch it should name the section on screen. The destination exists as well: RecaverMainPanel hides the current panel and shows the main one. What is missing is a decision between those two calls at the moment a header button is pressed.

I put that decision in one private method, OnHeaderPress, and have all four handlers call it with their own panel. If curPanel is not the pressed button's panel, it opens that panel through OpenPanel as today. If it is, the method goes back through RecaverMainPanel. Reusing both keeps the order of hiding and showing identical to every other switch in the window, and the four buttons cannot drift apart in behaviour.

The tempting alternative is to make OpenPanel itself toggle. I reject it because OpenPanel is public and says what it does: it opens the panel it is given. Opening the window also has to land on the main panel, and a request for a specific panel from elsewhere should never turn into leaving it. The toggle belongs to a button press, so it stays on the path that only button presses take. OpenPanel keeps its present behaviour for anyone who calls it.

A plain toggle has one unpleasant side effect. Today a double tap on a header button is harmless, because the second tap merely shows the same panel again. With a bare toggle, the second tap would throw the player back to the main panel before they had seen the section. So I record the time when a header button opens a panel and ignore a repeat press that comes within 0.3 seconds. I read Time.realtimeSinceStartup rather than Time.time, so that a changed time scale does not stretch or shrink that window.

Take a press on the guild button at 10.0 seconds and another at 10.1, starting from the main panel. Under the present lines the first shows m_guildPanel and the second hides it and shows it again. Under the new ones the first opens it and stores 10.0; the second finds curPanel equal to m_guildPanel with only 0.1 seconds gone and does nothing. The section stays open in both cases, now without the needless second hide and show.

Now let the second press come at 14.0 instead. At present m_guildPanel is still hidden and shown again, exactly as before. With the change, 4.0 seconds have passed, so RecaverMainPanel runs and the main panel appears. If the press at 14.0 is on the rule button, curPanel is the guild panel and not the rule panel, so m_rulePanel opens at once. The delay never slows down switching between sections, because it is only looked at when the pressed section is already open.

There is an ordering point around start-up. RecaverMainPanel depends on mainPanel, which is captured in Start, so a repeat press before then would have no target. The click listeners are attached after that assignment, so no header press can arrive too early. I note that dependency in a comment there, because moving the wiring above the assignment would now matter more than it did. The stored time starts at zero, which is harmless: the first press on a closed section overwrites it before it is ever compared.

The toggle relies on every section reporting itself through curPanel when it is shown. The base class does this, but a panel that overrides OnShow without calling the base would leave curPanel stale, and its button would then just keep opening it. Likewise, a section that hides itself without going through RecaverMainPanel would make the next press on its button return to the main panel instead of reopening it. The sections probably do neither, but both are worth checking in the four panels. The apply section also deserves a look, since leaving it may drop anything half entered.

A test should press each of the four buttons from the main panel, wait longer than 0.3 seconds, press again and expect the main panel to be current. It should also pin down that two presses in quick succession leave the section open, and that pressing a second button right after a first one lands on the second section. A last case calls OpenPanel twice with the same panel and expects that panel to remain open, which guards the decision to keep the toggle out of the public method.

@@ -2,7 +2,8 @@
  * Hosts the city-war window. Five sub-panels share this controller, which routes the four header
  * buttons to them, refreshes the reward reminder on GuildInfo pushes, and shows the main panel
  * when the window opens. Switching hides whatever curPanel references and shows the requested
- * panel; curPanel is public and is not assigned in this class.
+ * panel; curPanel is public and is not assigned in this class. Pressing the header button of the
+ * panel that is already open goes back to the main panel instead of showing that panel again.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
 
     private sandpanelbase mainPanel = null;
 
+    // A repeat press on a header button within this many seconds of opening its panel is taken as
+    // a double tap and ignored, so the panel does not close the moment it appears.
+    private const float RepeatPressDelay = 0.3f;
+
+    // Real time, in seconds, at which a header button last opened its panel.
+    private float m_headerOpenTime = 0f;
+
     void Awake()
     {
         // Subscribed in Awake, before Start wires the panels, so a reward push that arrives early
@@ -55,6 +63,9 @@
         m_handinPanel.OnInit(this);
         m_rewardPanel.OnInit(this);
         mainPanel = m_mainPanel;
+
+        // Wired only after mainPanel is set, because a repeat press on a header button returns to
+        // the main panel through RecaverMainPanel.
 
         UIEventListener.Get(m_showGuildBtn).onClick += ShowGuildHandler;
         UIEventListener.Get(m_showRuleBtn).onClick += ShowRuleHandler;
@@ -124,9 +135,32 @@
         _panel.OnShow();
     }
 
+    /// <summary>
+    /// 头部按钮点击：打开对应面板，若该面板已打开则返回主面板
+    /// </summary>
+    /// <param name="_panel"></param>
+    private void OnHeaderPress(sandpanelbase _panel)
+    {
+        // The toggle lives here and not in OpenPanel, which always opens the panel it is given.
+        if (curPanel != _panel)
+        {
+            m_headerOpenTime = Time.realtimeSinceStartup;
+            OpenPanel(_panel);
+            return;
+        }
+
+        // Real time is used so that a changed time scale does not affect the delay.
+        if (Time.realtimeSinceStartup - m_headerOpenTime < RepeatPressDelay)
+        {
+            return;
+        }
+        RecaverMainPanel();
+    }
+
     public void RecaverMainPanel()
     {
-        // Works like OpenPanel but always targets the main panel captured in Start.
+        // Works like OpenPanel but always targets the main panel captured in Start. A repeat press
+        // on the header button of the open panel also ends up here.
         if (curPanel != null)
         {
             curPanel.OnHide();
@@ -139,22 +173,22 @@
 
     private void ShowGuildHandler(GameObject go)
     {
-        OpenPanel(m_guildPanel);
+        OnHeaderPress(m_guildPanel);
     }
 
     private void ShowRuleHandler(GameObject go)
     {
-        OpenPanel(m_rulePanel);
+        OnHeaderPress(m_rulePanel);
     }
 
     private void ToApplyHandler(GameObject go)
     {
-        OpenPanel(m_handinPanel);
+        OnHeaderPress(m_handinPanel);
     }
 
     private void RewardHandler(GameObject go)
     {
-        OpenPanel(m_rewardPanel);
+        OnHeaderPress(m_rewardPanel);
     }
 
     private void RewardPushHander()
